On the child account page of the multi-account card wizard, clicking the cancel link makes the row vanish at once. A misclick cannot be taken back on the spot: the user has to remember which account it was and find it again.

A cancelled account should stay in the list, clearly dimmed, and the same link should then offer to restore it. Picking or handing back an account that is currently cancelled should restore its row instead of reporting a duplicate. Finishing the wizard must still save only the accounts that are not cancelled, for both new and existing cards.

The cancel link in dgvUser is handled in dgvUser_CellContentClick. For a click in column 2 on a real row it calls Rows.RemoveAt and shows "取消成功". Nothing about the row survives that call: name, currency and hidden id all go together. Storage is untouched until Finish, as the comment there says, so the action is only a pending one, yet the user has no way to take it back from the list.

This matters most when an existing card is edited, because there the grid probably starts out filled with the stored children. One stray click drops an account from the card, and the only trace is a short message that does not say which account it was. The way back is to pick the account again through the combo box. If its SelectedChange fires only when the selection really changes, which I still have to check, even that may need a detour.

I see two ways to offer a restore. One keeps a separate list of removed rows and needs some new control to bring them back. The other leaves the row in the grid and marks it as cancelled. I prefer the second: the row itself holds everything needed, the link in column 2 can serve both directions, and the account keeps its position. It also avoids a second collection that would have to be kept in step with the grid.

The mark needs a home. The link text could serve, but then the logic would hang on a display string, so I put a bool in the row's Tag. A row that has never been touched has a null Tag, and IsCancelled treats that as not cancelled, so the places that create rows need no change. SetCancelled is the single place that writes the mark. It also switches the link between "取消" and "恢复", greys the row's text or resets the colour to Color.Empty so that the inherited style applies again, and shows the message.

Because cancelled rows now remain in dgvUser.Rows, every loop over that collection has to be looked at again. Both Add and Edit copy the colId value of each row into accIdList. Left as they are, they would save the cancelled accounts too, which would be worse than the present behaviour. Each loop therefore skips a row when IsCancelled is true, before it creates the AccInfo. The form is opened both for new cards and, with an id, for existing ones, so both loops matter equally.

The other two loops are the duplicate checks in cbxAcc_SelectedChange and ReBindAcc. They compare ids and answer "已有此账户。" on a match. With a cancelled row still in place that answer would be misleading: the user asks for the account, is told it is already there, and it still would not be saved. Both now hand the matching row to HandleExisting, which restores it if it is cancelled and otherwise gives the same message as before. The return after the match stays, so an id still never gets a second row through either path.

Take a card with children "11", "12" and "13", and a click on the link of "12". Under the present lines the row disappears and Finish collects "11" and "13". Under the new lines the row stays, greyed, with "恢复" as its link, and Finish still collects "11" and "13". A second click on the same link clears the mark, and Finish then collects "11", "12" and "13" in that order.

Now suppose that "12" is cancelled and then picked again in the combo box. Today the loop finds no match and falls through, so the account presumably comes back as a new last row. With the mark, the loop finds the row, restores it in its old position and shows "恢复成功". If "13" is picked while it is active, the text is still "已有此账户。" and nothing else happens.

One visual detail needs care. A row that has just been clicked is selected, and the selection colours would hide the grey text. SetCancelled therefore sets CurrentCell to null, so the dimming shows immediately. The link itself may keep its own link colour, which is fine because it stays active. I also have to check that the link column displays the cell's value and not a fixed column text; otherwise the switch to "恢复" would not be seen. The colours need System.Drawing as an import.

Tests should pin down which ids reach the save call: a cancelled child is absent in both Add and Edit, a child cancelled and restored is present exactly once, and a card whose children are all cancelled sends an empty list. Two more cases are worth having: ReBindAcc with the id of a cancelled row restores it without changing the row count, and a click on the header or on another column leaves every mark alone. The comments that describe the cancel link and the ids sent on Finish have to follow the new behaviour.

@@ -4,11 +4,12 @@
  * remark, and checks the name for duplicates when the name box loses focus and when moving
  * forward. The second page collects child accounts, picked from the hidden combo box or created
  * through the deposit forms, which hand them back through ReBindAcc. On Finish the fields and the
- * grid's hidden ids go to AccMoreAccCard, the caller gets the result through its own ReBindAcc,
- * and the form closes.
+ * hidden ids of the grid rows that are not cancelled go to AccMoreAccCard, the caller gets the
+ * result through its own ReBindAcc, and the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Selvetix.Comm.WinControlComm;
 using Selvetix.Tally.Business;
 using Selvetix.Tally.DataInfo;
@@ -127,9 +128,13 @@
             AccInfo user;
             foreach (DataGridViewRow dr in dgvUser.Rows)
             {
+                if (IsCancelled(dr))
+                {
+                    continue;
+                }
                 user = new AccInfo();
                 // Only Id is filled on each child entry, taken from the hidden colId cell of every
-                // grid row.
+                // grid row that is not cancelled.
                 user.Id = dr.Cells[colId.Name].Value.ToString();
                 accIdList.Add(user);
             }
@@ -167,6 +172,10 @@
             AccInfo user;
             foreach (DataGridViewRow dr in dgvUser.Rows)
             {
+                if (IsCancelled(dr))
+                {
+                    continue;
+                }
                 user = new AccInfo();
                 user.Id = dr.Cells[colId.Name].Value.ToString();
                 accIdList.Add(user);
@@ -283,12 +292,13 @@
                 return;
             }
 
-            // A duplicate id is rejected, so the same account never appears twice in the grid.
+            // A duplicate id never gets a second row: a cancelled row is restored, and an active
+            // one is reported.
             foreach (DataGridViewRow dr in dgvUser.Rows)
             {
                 if (dr.Cells[colId.Name].Value.ToString() == account.Id)
                 {
-                    lblMsgChild.DisMsg("已有此账户。");
+                    HandleExisting(dr);
                     return;
                 }
             }
@@ -313,7 +323,7 @@
             {
                 if (dr.Cells[colId.Name].Value.ToString() == acc.Id)
                 {
-                    lblMsgChild.DisMsg("已有此账户。");
+                    HandleExisting(dr);
                     return;
                 }
             }
@@ -324,14 +334,45 @@
 
         private void dgvUser_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 2 is the cancel link column, and a negative row index is the header. Removing
-            // a row only changes the grid; storage changes only on Finish.
+            // Column 2 is the cancel/restore link column, and a negative row index is the header.
+            // The link only switches the mark on the row; storage changes only on Finish.
             if (e.ColumnIndex != 2 || e.RowIndex < 0)
             {
                 return;
             }
-            dgvUser.Rows.RemoveAt(e.RowIndex);
-            lblMsgChild.DisMsg("取消成功");
+            DataGridViewRow dr = dgvUser.Rows[e.RowIndex];
+            SetCancelled(dr, !IsCancelled(dr));
+        }
+
+        /// <summary>
+        /// Rows that were never cancelled have no Tag and count as active.
+        /// </summary>
+        private bool IsCancelled(DataGridViewRow dr)
+        {
+            return dr.Tag is bool && (bool)dr.Tag;
+        }
+
+        private void SetCancelled(DataGridViewRow dr, bool cancelled)
+        {
+            dr.Tag = cancelled;
+            dr.Cells[2].Value = cancelled ? "恢复" : "取消";
+            dr.DefaultCellStyle.ForeColor = cancelled ? SystemColors.GrayText : Color.Empty;
+            // Without a selection the grey text is visible at once.
+            dgvUser.CurrentCell = null;
+            lblMsgChild.DisMsg(cancelled ? "取消成功" : "恢复成功");
+        }
+
+        /// <summary>
+        /// Called when an account to be added already has a row in the grid.
+        /// </summary>
+        private void HandleExisting(DataGridViewRow dr)
+        {
+            if (IsCancelled(dr))
+            {
+                SetCancelled(dr, false);
+                return;
+            }
+            lblMsgChild.DisMsg("已有此账户。");
         }
 
         private void wzdUser_HelpClick(object sender, EventArgs e)
